A filter can gain street entries but has no way to lose them. Once a street's options exist, opening them to look, or emptying every action and detail in the editor, leaves an entry in the filter's street list that sets nothing. That contradicts the promise that a listed street sets a condition and that nothing is returned for a street without one. Callers need to drop one street's conditions, empty a street in place, prune entries and rows that set nothing, and ask which streets really set a condition, without repeating the "is this empty" logic.

The street conditions of a filter sit in `Streets`, a list of `StreetFilterOptions`. Its comment says that a listed street sets a condition and an unlisted one sets none. `GetStreetOptions` looks an entry up and is documented to return null when the filter sets nothing on that street. `GetOrCreateStreetOptions` appends a new, empty entry whenever none exists, and the mass-clone helper in the program uses it to reach a street's `ActionRows` and fill them.

Nothing in the class ever takes an entry away. Once an entry exists it stays, even if all its rows end up without actions and its `StreetDetails` is back to default. At that point `StreetFilterOptions.IsDefault()` is true, yet `GetStreetOptions` still returns the entry. That breaks the promise in its comment and the promise on `Streets`. Any caller that wants the truth has to rebuild the emptiness test itself.

Empty rows are a second, smaller leftover. `IsDefault` already treats a row with zero actions as setting nothing. But `GetFirstActions` produces one element per row, so every empty row adds a null to its result. A row left behind by the editor or the clone helper counts as "a row without a matching action", when it is really a row with no actions at all.

I want the class to own this, because it already owns the other half: it creates the entries, it defines what "default" means for a street, and it answers board questions over `Streets`. So I add a few members. `RemoveStreetOptions(street)` drops a street's entries and reports whether there were any. `RemoveEmptyConditions()` first drops every row without actions and then every street entry that is default, and returns how many street entries went. `HasStreetConditions(street)` says whether a street sets anything. `GetStreetsWithConditions()` yields, in street order, the streets that set a condition. On `StreetFilterOptions`, `ClearConditions()` empties a street in place and `RemoveEmptyRows()` drops its empty rows.

I considered a different fix: have `GetStreetOptions` itself skip default entries so its comment becomes true again. That would quietly change what existing callers get. The action tab passes the result into a view model, falling back to a fresh `StreetFilterOptions` when it gets null. If a lookup hid an entry that still sits in the list, the editor would edit a detached object, and the changes would never reach the filter. `GetOrCreateStreetOptions` would also see null and append a second entry for the same street. So the lookup keeps returning what is stored. I correct its comment to say it returns null only when no options are listed, and that what it returns may still set nothing. I also correct the comment on `Streets` to say an entry can set nothing until empty conditions are dropped.

Pruning inside `GetOrCreateStreetOptions`, or on every read, is also wrong. The caller that creates the entry is about to fill it, so an empty entry is a normal intermediate state there. Pruning must be something the owner of the filter asks for at the moment it knows editing is done, for example when saving. That is why `RemoveEmptyConditions` is explicit and returns a count, so a caller can tell whether anything changed.

The order inside `RemoveEmptyConditions` matters. An entry whose only row has no actions is already default by `IsDefault`, so it would be removed even without dropping rows first. But an entry that keeps one row with actions and also has an empty row survives, and only the row pass cleans it. Doing rows first also means the street pass sees the final state of each entry. `RemoveStreetOptions` uses `RemoveAll` rather than removing the first match. `GetStreetOptions` uses `FirstOrDefault`, which tolerates duplicates in loaded data, so removing "the street" has to remove all of them.

`ClearConditions` resets `StreetDetails` to a new `StreetDetails` rather than null. That matches the property's initial value. Code such as the street options view model does fall back when it sees null, but other code probably reads it directly, and a fresh object is the safer choice. `IsDefault` accepts both, so a cleared street reads as default either way.

`GetStreetsWithConditions` applies `Distinct` before ordering. With duplicate entries for one street, it would otherwise name the street twice. The ordering reuses the comparison on `Streets` values that `GetFirstActions` already relies on. `HasStreetConditions` uses `Any` over all entries for the street, not `GetStreetOptions`, so that a default first duplicate cannot hide a later one that sets something.

Nothing here touches the serialized shape. I add no `ProtoMember`, and `StreetFilterOptions`, `Filter` and the other contracts keep their tags, so saved filters load as before. Every existing member keeps its behaviour. The only visible differences are the two corrected comments and whatever a caller chooses to do with the new members.

Take a filter whose `Streets` holds one Flop entry with a single row with no actions and a default `StreetDetails`. Today `GetStreetOptions(Flop)` returns that entry, `Streets.Count` is 1, and `GetFirstActions` yields one null for the row. With the new members, `HasStreetConditions(Flop)` is false and `GetStreetsWithConditions()` is empty. `RemoveEmptyConditions()` returns 1, after which `Streets` is empty, `GetStreetOptions(Flop)` returns null and `GetFirstActions` yields nothing. Now take a Turn entry with two rows, one holding an action and one empty. `RemoveEmptyConditions()` returns 0, leaves the entry with one row, and `GetFirstActions` no longer yields the extra null from the empty row.

Tests should pin down a few things. The returned counts are right. `RemoveStreetOptions` on an unlisted street returns false and leaves the list alone. Duplicated entries for a street are all removed. A street with only a non-default `StreetDetails` and no rows survives pruning and is reported by `HasStreetConditions`. `ClearConditions` leaves an entry that `IsDefault` accepts, with a non-null `StreetDetails`. `GetStreetsWithConditions` comes out in street order without repeats. A round trip through serialization after pruning should load the same streets back.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// The streets that set a condition; a street not listed sets none.
+        /// The streets that set a condition; a street not listed sets none. A listed street may
+        /// still set nothing (an empty entry, or rows without actions) until the empty conditions
+        /// are dropped with <see cref="RemoveEmptyConditions"/>.
         /// </summary>
         [ProtoMember(7)]
         public List<StreetFilterOptions> Streets { get; set; } = new List<StreetFilterOptions>();
@@ -74,7 +76,8 @@
         public bool IsUpdatedIn3_2_1_177 { get; set; }
 
         /// <summary>
-        /// Null when the filter sets nothing on this street.
+        /// Null when the filter lists no options for this street; the options returned may still
+        /// set nothing, see <see cref="HasStreetConditions"/>.
         /// </summary>
         public StreetFilterOptions GetStreetOptions(Streets street)
         {
@@ -93,11 +96,41 @@
         }
 
         /// <summary>
+        /// Drops the conditions the filter sets on this street; false when it listed none.
+        /// </summary>
+        public bool RemoveStreetOptions(Streets street)
+        {
+            return Streets.RemoveAll(x => x.Street == street) > 0;
+        }
+
+        /// <summary>
+        /// Drops the rows without actions and then the streets that set no condition, such as
+        /// those <see cref="GetOrCreateStreetOptions"/> leaves behind when nothing is put in them.
+        /// Returns the number of streets dropped.
+        /// </summary>
+        public int RemoveEmptyConditions()
+        {
+            foreach (var options in Streets)
+            {
+                options.RemoveEmptyRows();
+            }
+            return Streets.RemoveAll(x => x.IsDefault());
+        }
+
+        /// <summary>
         /// Every action of every row on the street.
         /// </summary>
         public IEnumerable<ActionInFilter> GetAllActions(Streets street)
         {
             return GetStreetOptions(street)?.ActionRows.SelectMany(x => x.Actions) ?? Enumerable.Empty<ActionInFilter>();
+        }
+
+        /// <summary>
+        /// The filter sets a condition on this street: an action or a detail of the street.
+        /// </summary>
+        public bool HasStreetConditions(Streets street)
+        {
+            return Streets.Any(x => x.Street == street && !x.IsDefault());
         }
 
         /// <summary>
@@ -115,6 +148,14 @@
         public IEnumerable<ActionInFilter> GetFirstActions(System.Func<ActionInFilter, bool> predicate)
         {
             return Streets.OrderBy(x => x.Street).SelectMany(x => x.ActionRows).Select(x => x.Actions.FirstOrDefault(predicate));
+        }
+
+        /// <summary>
+        /// The streets the filter sets a condition on, from the first street on.
+        /// </summary>
+        public IEnumerable<Streets> GetStreetsWithConditions()
+        {
+            return Streets.Where(x => !x.IsDefault()).Select(x => x.Street).Distinct().OrderBy(x => x);
         }
 
         public bool IsHandOptionsDefault()
@@ -160,6 +201,23 @@
         {
             return ActionRows.All(x => x.Actions.Count == 0) && (StreetDetails == null || StreetDetails.IsDefault());
         }
+
+        /// <summary>
+        /// Drops every action row and resets the street's details; the street then sets nothing.
+        /// </summary>
+        public void ClearConditions()
+        {
+            ActionRows.Clear();
+            StreetDetails = new StreetDetails();
+        }
+
+        /// <summary>
+        /// Drops the rows without actions; returns the number of rows dropped.
+        /// </summary>
+        public int RemoveEmptyRows()
+        {
+            return ActionRows.RemoveAll(x => x.Actions.Count == 0);
+        }
     }
 
     [ProtoContract]
